The indicator light module gives each of its signals a relationship label, but the module offers no way to use those labels. Code that knows only a label, such as "diagnostic_qi" or "vbus", has to know which property or list position matches it, and the labels are bare text inside the setup code. Let callers ask the module for a signal by its label, with the labels available as named values. An unknown, empty or missing label should give null. The label texts, the signal order and the existing signal properties must stay as they are.

The setup code gives every signal a relationship label: "temperature" on the input, "out_1" on the indicator output, and nine more on the diagnostics, from "diagnostic_presence" to "vbus". These labels are the readable names of the signals, yet they are only written here. Nothing in the module takes a label and hands back the signal that carries it, so their usefulness stops at the moment they are assigned.

What the module does offer is a set of properties tied to positions. SignalDiagnosticLocalButtonFault reads diagnostic 6, SignalDiagnosticPowVoltage reads 7 and SignalDiagnosticDVoltage reads 8. The comment above the helper calls spells the consequence out: reordering those calls shifts every accessor below. A caller holding a label must therefore carry its own table from label to property, and that table repeats knowledge this class already has.

The labels are also awkward to type correctly. Most diagnostics start with "diagnostic_", and the supply voltage is "diagnostic_pow_voltage", so one would expect the d-voltage to be "diagnostic_d_voltage". It is actually "vbus". A caller who guesses by analogy gets a string that compiles and matches nothing. Giving each label a named constant removes the guess, and it also gives the odd one a place for a short explanation.

So I want two things that belong together: public constants for the eleven labels, and a method, FindSignalByRelationship, that returns the signal for a label. The setup code has to use the same constants it publishes. If the literals stayed beside the constants, the two could drift apart, and the lookup would then fail quietly for whichever label was changed in only one place.

The constants hold exactly the text used today, character for character. I do not take the chance to bring "vbus" into line with the others, because relationship labels are probably matched by templates or stored projects elsewhere, and a tidier name is not worth that risk. The constant is called RelationshipDVoltage while its value remains "vbus", so the code reads well and the label itself does not move.

The obvious alternative is to rewrite the existing properties so that they search by label instead of by index. I leave them alone. Code that creates an indicator function reads SignalOutput.UId directly, and the setup code itself uses SignalOutput, SignalDiagnostic1Presence and SignalDiagnostic2Configuration to assign the labels in the first place. A label search there would find nothing, since the label is not set yet, and the assignment would fail on null.

Another option is a dictionary from label to signal, filled while the signals are being added. That makes a second record of what the signal lists already hold, and it goes stale if a list or a label changes after setup. A module has one input, one output and nine diagnostics, so a plain search costs next to nothing. Reading the label from the signal itself keeps a single source of truth.

The search walks the input, output and diagnostic lists in that order and returns the first signal whose label matches. The caller does not have to supply a direction, because the eleven labels are all different and one of them already determines where its signal lives. I filter the entries with OfType on Signal, the type the setup code already casts the temperature signal to. The signal types behind the properties probably all derive from it, and that is worth confirming when building.

Take "vbus" as an example. Today the only ways to that signal are SignalDiagnosticDVoltage or diagnostic index 8, and the caller has to know that the label means one of them. With the lookup, the input list holds only "temperature" and the output list only "out_1", so neither matches; the diagnostic list matches at index 8, and the same object that the property reads comes back.

Now suppose a later change puts another diagnostic between the supply voltage and the d-voltage. Index 8 then holds the newcomer, and SignalDiagnosticDVoltage returns it until someone corrects the number. FindSignalByRelationship("vbus") still returns the d-voltage, now at index 9. The positional properties keep the weakness their comments describe, but callers gain a route that does not share it.

Labels that match nothing give null. "diagnostic_d_voltage" is one such case, and "Temperature" with a capital is another, because I compare with StringComparison.Ordinal. These are identifiers rather than display text, so culture rules and case folding have no place here. Null also fits the properties, which use an as cast and so already yield null when an entry is not of the expected type.

An empty or null label needs a deliberate answer. Without one, a null argument would equal the label of any signal that had none, and the caller would receive an arbitrary signal. Every signal added here is labelled today, but the lookup should not lean on that, so it returns null straight away when no label is given. Before OnInit has run there is probably nothing useful to find, which is the same limit the header comment states for the properties.

The header comment needs a sentence as well. It says the accessors read the lists by index and depend on the order of the Add calls, which stays true, but a reader should learn there that a lookup by label exists and that it is free of that ordering. The addresses, bits, scaling and limits passed alongside the labels are untouched, and so is the order in which the signals are added.

A test should build a module and, for each of the eleven constants, check that the lookup returns the same object as the matching property: RelationshipTemperature against SignalInputTemperature, RelationshipDVoltage against SignalDiagnosticDVoltage, and so on. It should also pin the literal texts, "vbus" above all, so that nobody renames a label by editing a constant. Finally it should assert null for an unknown label, a label in the wrong case, an empty string and a null argument.

@@ -5,7 +5,8 @@
  * signal accessors read those lists by index, so they work only after OnInit and depend on the
  * exact order of the Add calls. Two private helpers build the one-byte diagnostics with shared
  * settings, and CarParkOption finds the options entry again through the identifier saved in
- * OnInit.
+ * OnInit. Every signal also carries a relationship label, published as a constant;
+ * FindSignalByRelationship finds a signal by that label, whatever its place in the lists.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,42 @@
     /// </summary>
     internal class PNSBPILED : CarParkBase
     {
+        // Relationship labels of the signals, in the order in which OnInit adds them. The texts
+        // identify the signals outside this class too, so they must not be changed.
+
+        /// <summary>Label of the temperature input.</summary>
+        public const string RelationshipTemperature = "temperature";
+
+        /// <summary>Label of the indicator output.</summary>
+        public const string RelationshipOutput = "out_1";
+
+        /// <summary>Label of the presence diagnostic.</summary>
+        public const string RelationshipPresence = "diagnostic_presence";
+
+        /// <summary>Label of the configuration-ok diagnostic.</summary>
+        public const string RelationshipConfigurationOk = "diagnostic_configuration_ok";
+
+        /// <summary>Label of the quality index diagnostic.</summary>
+        public const string RelationshipQualityIndex = "diagnostic_qi";
+
+        /// <summary>Label of the power voltage drop flag.</summary>
+        public const string RelationshipPowVoltageDrop = "diagnostic_pow_voltage_drop";
+
+        /// <summary>Label of the d-voltage drop flag.</summary>
+        public const string RelationshipDVoltageDrop = "diagnostic_d_voltage_drop";
+
+        /// <summary>Label of the base holder fault flag.</summary>
+        public const string RelationshipBaseHolderFault = "diagnostic_base_holder_fault";
+
+        /// <summary>Label of the local button fault flag.</summary>
+        public const string RelationshipLocalButtonFault = "diagnostic_local_button_fault";
+
+        /// <summary>Label of the measured power voltage.</summary>
+        public const string RelationshipPowVoltage = "diagnostic_pow_voltage";
+
+        /// <summary>Label of the measured d-voltage; it lacks the usual diagnostic prefix.</summary>
+        public const string RelationshipDVoltage = "vbus";
+
         /// <summary>
         /// Both constructors pass the same type name, family and network to the base; they differ
         /// only in whether an id to restore is given.
@@ -60,7 +97,7 @@
 
             // Temperature: input 0, one byte, (raw - 40) in degrees.
             Signal signalInTemperature = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp, 1, 1) as Signal;
-            signalInTemperature.Relationship = "temperature";
+            signalInTemperature.Relationship = RelationshipTemperature;
             OptionAnalogueSignal optionInTemp = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this) as OptionAnalogueSignal;
             // With offset -40, multiplier 1 and one byte, a raw 65 reads as 65 - 40 = 25 degrees,
             // inside the -40 to 80 range.
@@ -86,27 +123,27 @@
             this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 2, 1));
             // Reads the output just added through SignalOutput, so this line must stay after the
             // Add above.
-            this.SignalOutput.Relationship = "out_1";
+            this.SignalOutput.Relationship = RelationshipOutput;
 
             // Diagnostics, in the order of the accessors.
             this.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 3, 1));
             // Each accessor used right after its Add reads the new entry by index, so presence
             // must be diagnostic 0 and configuration-ok diagnostic 1.
-            this.SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
+            this.SignalDiagnostic1Presence.Relationship = RelationshipPresence;
             this.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 4, 1));
-            this.SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
+            this.SignalDiagnostic2Configuration.Relationship = RelationshipConfigurationOk;
             // The helpers append in call order: quality index 2, power drop 3, d-voltage drop 4,
             // base holder 5, local button 6, power voltage 7, d-voltage 8; reordering these calls
             // shifts every accessor below.
-            AddDiagnosticValue(SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, OptionFamilies.Module_Analogue_QualityIndex, 5, 0x03, 0, 100, 1, 0, MeasureUnits.Percentage, "diagnostic_qi");
-            AddDiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_powvoltage_drop, 1, 6, "diagnostic_pow_voltage_drop");
-            AddDiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_dvoltage_drop, 2, 7, "diagnostic_d_voltage_drop");
-            AddDiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_base_holder_fault, 3, 8, "diagnostic_base_holder_fault");
-            AddDiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_local_button_fault, 4, 9, "diagnostic_local_button_fault");
-            AddDiagnosticValue(SignalModalities.In_Real_Analogue_Diagnostic_powvoltage, OptionFamilies.Module_Analogue_PowVoltage, 10, 0x09, 10, 35.5, 0.1, 100, MeasureUnits.Volt, "diagnostic_pow_voltage");
+            AddDiagnosticValue(SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, OptionFamilies.Module_Analogue_QualityIndex, 5, 0x03, 0, 100, 1, 0, MeasureUnits.Percentage, RelationshipQualityIndex);
+            AddDiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_powvoltage_drop, 1, 6, RelationshipPowVoltageDrop);
+            AddDiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_dvoltage_drop, 2, 7, RelationshipDVoltageDrop);
+            AddDiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_base_holder_fault, 3, 8, RelationshipBaseHolderFault);
+            AddDiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_local_button_fault, 4, 9, RelationshipLocalButtonFault);
+            AddDiagnosticValue(SignalModalities.In_Real_Analogue_Diagnostic_powvoltage, OptionFamilies.Module_Analogue_PowVoltage, 10, 0x09, 10, 35.5, 0.1, 100, MeasureUnits.Volt, RelationshipPowVoltage);
             // With offset 0 and multiplier 0.1, the top raw byte 255 gives 25.5 V, the set
             // maximum.
-            AddDiagnosticValue(SignalModalities.In_Real_Analogue_Diagnostic_dvoltage, OptionFamilies.Module_Analogue_DVoltage, 11, 0x0A, 0, 25.5, 0.1, 0, MeasureUnits.Volt, "vbus");
+            AddDiagnosticValue(SignalModalities.In_Real_Analogue_Diagnostic_dvoltage, OptionFamilies.Module_Analogue_DVoltage, 11, 0x0A, 0, 25.5, 0.1, 0, MeasureUnits.Volt, RelationshipDVoltage);
 
             // Ties the options entry to this module's UId; CarParkOption matches on this
             // identifier later.
@@ -178,6 +215,35 @@
         public ModuleSignalDiagnostic SignalDiagnosticLocalButtonFault => this.ProvidedSignals[SignalDirections.Diagnostic][6] as ModuleSignalDiagnostic;
         public ModuleSignalDiagnostic SignalDiagnosticPowVoltage => this.ProvidedSignals[SignalDirections.Diagnostic][7] as ModuleSignalDiagnostic;
         public ModuleSignalDiagnostic SignalDiagnosticDVoltage => this.ProvidedSignals[SignalDirections.Diagnostic][8] as ModuleSignalDiagnostic;
+
+        /// <summary>
+        /// Finds a signal by its relationship label, one of the Relationship constants above.
+        /// Unlike the accessors, it does not depend on the order of the Add calls in OnInit.
+        /// </summary>
+        /// <param name="relationship">The label to look for; upper and lower case differ.</param>
+        /// <returns>The signal with that label, or null if none has it or no label is given.</returns>
+        public Signal FindSignalByRelationship(string relationship)
+        {
+            // No label names no signal; without this check null would match an unlabelled one.
+            if (string.IsNullOrEmpty(relationship))
+            {
+                return null;
+            }
+
+            var directions = new[] { SignalDirections.Input, SignalDirections.Output, SignalDirections.Diagnostic };
+            foreach (var direction in directions)
+            {
+                Signal match = this.ProvidedSignals[direction]
+                    .OfType<Signal>()
+                    .FirstOrDefault(s => string.Equals(s.Relationship, relationship, StringComparison.Ordinal));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         /// <summary>
